Progress reported by the system configuration CSV import is noisy and unreliable. Listeners are called for every consumed line, so a large file floods them with values that barely differ. The value can reach 100 before the import has succeeded, may stop short of 100 when it does, and can be not-a-number when the line total is zero.

Each import that gets as far as reading its file should report 0 first, then at most one value per whole percent, always rising and always a real number. 100 should be reported exactly once, only on success; a failed import must end below it.

The progress logic sits in OnLineParsed. It adds the consumed lines to _ProcessedLines, divides by _TotalRows, clamps the result and raises OnProgressChanged. It does this unconditionally, so the number of notifications equals the number of calls. IbnFileImporter calls OnLineParsed() with the default of one line, so a configuration with 200,000 lines probably produces close to 200,000 events, and SystemConfigurationModel attaches a handler that receives each of them.

Those events carry almost no information. In a file of that size one line is worth 0.0005 percent, which no progress display can show. If the handler hands the value on to a user interface thread, which is likely but has to be checked, the work of passing updates along can outweigh the parsing itself. The base class is the right place to thin this out, because it knows both the total and what it has last reported.

The second weakness is what 100 means. Today it only says that the processed count has reached the total. That happens while ParseFileContent is still running, before its result code is examined and before the data source info exists. If the subclass then returns anything other than ImportResultCode.Success, the listener has seen a full bar for an import that failed. Conversely, if the total includes lines that a subclass never counts, a successful import stops somewhere below 100 and nothing corrects it.

The third weakness is arithmetic. With a _TotalRows of zero and zero parsed lines, the division is 0.0 / 0, which is NaN. Both clamping comparisons are false for NaN, so it goes straight into ProgressChangedEventArgs. With a total of zero and three parsed lines, the quotient is positive infinity, which the upper clamp turns into 100.0. So an unknown total yields either a value no listener can draw or a claim that everything is done.

I want a small contract instead: a run opens with 0, moves through rising values below 100, and closes with 100 only when the import has succeeded. That needs more state than two counters, since the last reported step has to be remembered as well. I put this into a private nested class, ImportProgress, holding the total, the processed count and the last reported step. A fresh object per call to Import replaces the two resets, so no leftover step from a previous file can suppress the first values of the next one.

I considered throttling by time, with a notification every so many milliseconds. It would bound the event rate, but the sequence of values would then depend on the speed of the machine, and a test could not state what it expects. Whole percent steps give a fixed upper bound: the opening 0, at most 99 running values and the final 100, so 101 notifications whatever the file size. I also considered leaving the filtering to the handlers, but then every listener would have to repeat it and the question of success would stay unsolved.

The step has to come from integer arithmetic, not from truncating the double. In a file of 100 lines, 28 consumed lines evaluate to 28.000000000000004 and 29 lines to 28.999999999999996. Truncating gives 28 both times and the step for line 29 would be lost. Multiplying the processed count by 100 and dividing by the total as long values gives 28 and 29. The value handed to listeners is still computed with the familiar floating-point ratio, so below the cap the numbers stay on the scale they have now.

Running values are capped at 99. This makes 100 unambiguous: only the success path in Import sends it, after CreateDataSourceInfo has returned and directly before the successful result is returned. The failure branch sends nothing more, and neither does the catch block, so a cancelled or broken import simply stays at its last running value. The price is that a very short file jumps from 99 to 100 at the end, which I find acceptable because the last stretch then stands for finishing the import.

Take a file of 200 lines whose header consumes 4. Under the present code the header raises 2.0, and the following lines raise 2.5, 3.0, 3.5 and so on, one event each, until the 200th line raises 100.0 while the parser is still at work. Under the new code the run raises 0.0, then 2.0 for the header, then 3.0, 4.0 and onwards for every second line. Line 198 raises 99.0, lines 199 and 200 raise nothing, and 100.0 follows once the configuration is accepted. If the subclass reports an error instead, 99.0 remains the last value.

For a total of zero, the present code gives NaN when the header consumes no line and 100.0 when it consumes three. The new code raises 0.0, stays silent in both cases because the step is fixed at 0 while no total is known, and raises 100.0 on success. The same guard covers a negative total. If more lines are consumed than the total announces, the step stays at 99 and no further events appear. A step that is not higher than the last reported one is never sent, so the sequence cannot run backwards.

The signature of OnLineParsed stays as it is, including the default of one line, so IbnFileImporter compiles and behaves as before on its side. The event keeps its type and its arguments, and subscribing and unsubscribing in SystemConfigurationModel is unaffected. What a listener notices is fewer calls, an opening 0, and a 100 that now means success. A listener that counts events as lines would break, but nothing in the event suggests such a use.

The field starts with an ImportProgress for an unknown total rather than null. OnLineParsed is protected, and today it can be called before any import without throwing; I want to keep that. Sharing one instance between concurrent imports remains unsupported, because both would still write to the same field. The comment at the reset already says so and I keep that warning in its new form. Separating the runs would require passing a context through ParseFileContent, which would change the contract of every subclass.

One property I leave alone on purpose: listeners run synchronously inside the import, so one that throws ends in the catch block and turns the import into a failure. That is true for the present events and also holds for the opening and closing ones. Swallowing such exceptions would be a decision of its own. The documentation does gain a sentence saying that the events arrive on the importing thread, since anyone drawing a progress bar has to know it.

A test should use a small subclass that consumes a known number of lines and collects the reported values. It should pin down that the first value is 0, that the values rise strictly, that there are at most 101 of them for a large file, and that 100 appears once and last on success. A second case returns a non-success code after consuming everything and expects no 100. A third runs two imports on the same instance and expects both to open with 0. A file of exactly 100 lines guards the rounding at line 29, and an empty file, if the importer accepts one, should show that no NaN gets out.

@@ -16,15 +16,18 @@
     /// </summary>
     internal abstract class AbstractSystemConfigurationCsvImporter
     {
-        private long _ProcessedLines;
-        private long _TotalRows;
+        // Progress of the import running on this instance. Until the first import starts, the line
+        // total is unknown.
+        private ImportProgress _Progress = new ImportProgress(0);
 
 
         protected readonly log4net.ILog Logger = Logging.Logger.Default();
 
 
         /// <summary>
-        /// Processes the given file content with concrete importers.
+        /// Processes the given file content with concrete importers. Implementations call
+        /// <see cref="OnLineParsed"/> for the lines they consume. They do not have to report the
+        /// end of the import, this is done by the base class once the result is accepted.
         /// </summary>
         /// <param name="csvFileImporter">The importer to use.</param>
         /// <param name="processingCulture">The culture used for parsing values.</param>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Imports the given file asynchronously. Any exceptions thrown inside of the task will be converted to a failed import result.
+        /// <see cref="OnProgressChanged"/> is raised on the thread that runs the import, not on the thread of the caller.
         /// </summary>
         /// <param name="filePath">The path to the file to import.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Imports the given files synchronously. Any exceptions that are thrown will be converted into a failed import result.
+        /// The reported progress starts at 0 percent when the file is read and reaches 100 percent only if the import succeeds.
         /// </summary>
         /// <param name="filePath">The path to the file to import.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -91,11 +96,11 @@
                 // example, a comma file parses "21,5" as 21.5 with de-DE.
                 processingCulture.NumberFormat.NumberDecimalSeparator = ((char)importer.DecimalSeparator).ToString();
 
-                // The counters are reset on each call, so one instance can import several files
-                // one after another. Concurrent imports on the same instance would share these
-                // fields.
-                _ProcessedLines = 0;
-                _TotalRows = importer.TotalLines;
+                // Each call starts a new progress run, so one instance can import several files
+                // one after another. Concurrent imports on the same instance would share this
+                // field.
+                _Progress = new ImportProgress(importer.TotalLines);
+                ReportProgress(ImportProgress.StartedPercent);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -117,11 +122,16 @@
                 if (result != ImportResultCode.Success)
                 {
                     // A non-success code from the subclass is reported as an error without data
-                    // source info, and any configuration it returned is dropped.
+                    // source info, and any configuration it returned is dropped. The progress stays
+                    // below 100 percent, because only a successful import completes it.
                     return (ImportResult.FromError(result, null), null);
                 }
 
                 ImportedDataSourceInfo info = CreateDataSourceInfo(filePath, fileHeader);
+
+                // The result is complete at this point. This is the only place that reports 100
+                // percent, also if the subclass counted fewer lines than the file contains.
+                ReportProgress(ImportProgress.CompletedPercent);
 
                 return (ImportResult.FromSuccess(info), resultInfoFile);
             }
@@ -185,32 +195,99 @@
         #region Progress Indicator
 
         /// <summary>
-        /// Event occured when the progress has changed.
+        /// Event occured when the progress has changed. Each import raises it with 0 percent first,
+        /// then at most once per whole percent with rising values below 100, and finally with 100
+        /// percent if the import was successful.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> OnProgressChanged;
 
         /// <summary>
-        /// Called when the importer has parsed one line.
-        /// </summary>
+        /// Called when the importer has parsed one or more lines. Listeners are only notified if
+        /// the import has reached a new whole percent.
+        /// </summary>
+        /// <param name="parsedLines">The number of lines consumed since the last call.</param>
         protected void OnLineParsed(int parsedLines = 1)
         {
-            _ProcessedLines += parsedLines;
-
-            // Progress is the share of consumed lines in the total line count. For example, 50 of
-            // 200 lines gives 25.0.
-            var relativeProgressInPercent = ((double)_ProcessedLines / _TotalRows) * 100.0;
-            // The value is clamped to 0..100 because the parsed line count can exceed the
-            // importer's line total.
-            if (relativeProgressInPercent < 0.0)
-            {
-                relativeProgressInPercent = 0.0;
-            }
-            if (relativeProgressInPercent > 100.0)
-            {
-                relativeProgressInPercent = 100.0;
-            }
-
-            OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(relativeProgressInPercent));
+            if (_Progress.Advance(parsedLines))
+            {
+                ReportProgress(_Progress.RunningPercent);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the listeners about the given progress.
+        /// </summary>
+        /// <param name="percent">The progress in percent.</param>
+        private void ReportProgress(double percent)
+        {
+            OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent));
+        }
+
+        /// <summary>
+        /// Counts the consumed lines of one import and decides which of them are worth reporting.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            public const double StartedPercent = 0.0;
+            public const double CompletedPercent = 100.0;
+
+            // Consumed lines alone never complete an import, so running values end here.
+            private const int MaxRunningStep = 99;
+
+            private readonly long _TotalLines;
+            private long _ProcessedLines;
+            private int _ReportedStep;
+
+
+            /// <param name="totalLines">The line total of the file, or 0 if it is unknown.</param>
+            public ImportProgress(long totalLines)
+            {
+                _TotalLines = totalLines;
+            }
+
+
+            /// <summary>
+            /// The share of consumed lines in the line total. For example, 50 of 200 lines gives 25.0.
+            /// </summary>
+            public double RunningPercent
+            {
+                get
+                {
+                    if (_TotalLines <= 0)
+                    {
+                        // Without a total there is no share, and dividing would yield NaN or infinity.
+                        return StartedPercent;
+                    }
+
+                    var percent = ((double)_ProcessedLines / _TotalLines) * 100.0;
+                    return Math.Max(StartedPercent, Math.Min(percent, MaxRunningStep));
+                }
+            }
+
+            /// <summary>
+            /// Adds consumed lines.
+            /// </summary>
+            /// <returns>True if a whole percent was reached that has not been reported yet.</returns>
+            public bool Advance(int parsedLines)
+            {
+                _ProcessedLines += parsedLines;
+
+                if (_TotalLines <= 0)
+                {
+                    return false;
+                }
+
+                // Integer arithmetic keeps the steps exact. As a double, 29 of 100 lines is
+                // slightly less than 29 percent and the step would be missed.
+                var step = (int)Math.Min(_ProcessedLines * 100 / _TotalLines, MaxRunningStep);
+                if (step <= _ReportedStep)
+                {
+                    return false;
+                }
+
+                _ReportedStep = step;
+                return true;
+            }
         }
 
         #endregion
